Search repeats itself when it fetches result pages. The first page is requested and parsed one way, and every later page is requested and parsed another way. Each path sets its own start value, calls the endpoint, and deserializes the JSON separately. A change to how one page is fetched, such as a new parameter or different parsing, has to be made in two places that can drift apart. Every page should be fetched through one shared path. The query strings sent, the order of results and the failure behaviour must stay as they are.

Search builds one NameValueCollection with token, f, q, num, sortOrder, sortField and finally start set to "1". It sends that collection through GetResponseAsync and deserializes the reply into a SearchResult. It adds the results, and if total is larger than ChunkSize it loops to request the remaining pages. Inside the loop each iteration copies the collection, overwrites start with ChunkSize * i + 1, and starts GetResponseAsync. After Task.WhenAll it deserializes every JSON string into a SearchResult and flattens the results.

So fetching a page means setting start, calling the endpoint and parsing the JSON, and that sequence is written twice in two different shapes. The first page mutates the shared collection and parses right away. Later pages copy the collection and defer parsing until after WhenAll. The data is the same in both cases, but a reader has to check both paths to confirm that. Anyone who adjusts page fetching has to remember both.

I want one private helper that fetches a single page. It takes the search URI, the shared parameters and a 1-based start. It copies the collection, sets start on the copy, awaits GetResponseAsync and returns the deserialized SearchResult. Search then calls it with start 1 for the first page and with ChunkSize * i + 1 inside the existing loop. The list of tasks becomes a list of Task<SearchResult>. After WhenAll the code only has to flatten page.results.

The obvious alternative is to keep returning raw strings and pull out just the copy-and-set-start step. That would still leave two deserialization sites and the asymmetry between the first page and the rest. Moving the parse into the helper removes both. I also keep the for loop with its exact condition, ChunkSize * i < result.total, instead of computing a page count with Enumerable.Range. The loop is already correct, and it makes no assumption about the numeric type of total.

Parameter order matters for keeping the query string identical, because MakeQuery joins keys in collection order. Today start is the last key added, so the first request ends with start=1. In the helper, the collection handed in no longer contains start, so the indexer assignment on the copy appends it at the end. The first page's query therefore still ends with start=1, and every other key keeps its place. For later pages the old code copied a collection that already held start at the end and overwrote it in place. The new code appends it at the same final position, so those queries are also unchanged. int.ToString gives "1", "101", "201", the same text as before.

Two examples show that the page set is unchanged. With total 250, the first call uses start 1. The loop runs for i=1 and i=2, giving starts 101 and 201, and stops at i=3 because 300 is not below 250. Both versions issue exactly those three requests. With total 200, the loop makes only the start-101 request, because 200 is not below 200. With total 100 or less, the condition total > ChunkSize is false and only the first page is fetched, as before.

Ordering still holds. Task.WhenAll returns its results in the order of the task list, and that list is filled in increasing start order. So pages come back as start 101, 201 and so on, and output stays sorted the same way after the first page.

Failure handling shifts only a little. Previously a failed request faulted WhenAll, while a malformed reply threw later inside SelectMany. Now deserialization happens inside each page task, so an unreadable page faults WhenAll as well. Either way the whole search faults, which the existing comment already promises. I will widen that comment to cover unreadable pages. Parsing now runs as each page arrives rather than after all of them, on the pool thread that ConfigureAwait(false) resumes on. That is harmless here because nothing in the path depends on a synchronization context.

The comment above the loop about copying the collection moves into the helper's summary, since the copying now happens there. The comment on WhenAll ordering stays next to WhenAll with its wording adjusted. The header comment says Search sends one query for the first chunk, reads the total, sends the remaining pages concurrently and concatenates them. All of that remains true. Callers of Search, through CommunityAPI and PortalUtilities, keep the same signatures and receive the same list.

A test should stub the endpoint and record the query strings. For totals of 100, 200 and 250 it should assert the sequences of start values: just 1; then 1 and 101; then 1, 101 and 201. It should also assert that start is the last key in every query. Another case should return a malformed body for one later page and check that Search faults. A last case should check that the results keep the first-page-then-ascending-start order even when later pages complete out of order.

@@ -99,10 +99,10 @@
             parameters.Add("num", Connection.ChunkSize.ToString());
             parameters.Add("sortOrder", "asc");
             parameters.Add("sortField", "title");
-            parameters.Add("start", "1");
-            string json = await GetResponseAsync(searchUri, parameters).ConfigureAwait(false);
 
-            var result = Json.Deserialize<SearchResult>(json);
+            // Every page, the first included, goes through SearchPageAsync, which sets its own
+            // start value on a copy of these shared parameters.
+            var result = await SearchPageAsync(searchUri, parameters, 1).ConfigureAwait(false);
 
             output.AddRange(result.results);
 
@@ -110,26 +110,36 @@
             // because 300 is not below 250; with total 200 it makes only the start-101 request.
             if (result.total > Connection.ChunkSize)
             {
-                var requests = new List<Task<string>>();
+                var requests = new List<Task<SearchResult>>();
                 for (int i = 1; Connection.ChunkSize * i < result.total; i++)
                 {
-                    // Copying the collection gives every concurrent request its own start value
-                    // instead of sharing one mutable collection.
-                    var chunkParameters = new NameValueCollection(parameters);
-                    chunkParameters["start"] = ((Connection.ChunkSize * i) + 1).ToString();
-
-                    var request = GetResponseAsync(searchUri, chunkParameters);
-                    requests.Add(request);
+                    requests.Add(SearchPageAsync(searchUri, parameters, (Connection.ChunkSize * i) + 1));
                 }
 
-                // WhenAll returns responses in request order, so output stays sorted by start; one
-                // failed request faults the whole search.
-                var responses = await Task.WhenAll(requests).ConfigureAwait(false);
+                // WhenAll returns pages in request order, so output stays sorted by start; one
+                // failed request or unreadable page faults the whole search.
+                var pages = await Task.WhenAll(requests).ConfigureAwait(false);
 
-                output.AddRange(responses.SelectMany(x => Json.Deserialize<SearchResult>(x).results));
+                output.AddRange(pages.SelectMany(page => page.results));
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Fetches and parses one page of search results starting at the given 1-based position.
+        /// Copying the collection gives every concurrent request its own start value instead of
+        /// sharing one mutable collection; start is appended last when absent, so the query keeps
+        /// its key order.
+        /// </summary>
+        private static async Task<SearchResult> SearchPageAsync(Uri searchUri, NameValueCollection parameters, int start)
+        {
+            var pageParameters = new NameValueCollection(parameters);
+            pageParameters["start"] = start.ToString();
+
+            string json = await GetResponseAsync(searchUri, pageParameters).ConfigureAwait(false);
+
+            return Json.Deserialize<SearchResult>(json);
         }
 
         public static async Task<string> GetResponseAsync(Uri uri, NameValueCollection parameters)
